The tests for the two console programs leave some rows that must be passed over unproven. For NichtErlaubteAbgabenFinden, the rules on species, supervising vet, NE and VAT are only tried with rows in Lieferungen, and the period start only in ArchivLieferungen, all in one run, so a failure does not say which rule broke. For NichtverwendeteVerstecken, nothing checks that a recently changed product stays unhidden, or that answering "n" hides nothing. Each rule should be checked on its own in both delivery tables, and those flags too, without losing any present check.

The test for NichtErlaubteAbgabenFinden fills the delivery tables with seven rows, runs the program once with the answer 3 and looks for one block of text: two lines and "2 Datensätze." Two rows are meant to appear, and five are meant to be skipped, each for its own reason. That is a sound overall check, but it says little about where a fault lies.

The first gap is how the skipped rows are spread. The row one second before the period start goes into ArchivLieferungen. The rows for the species without the flag, the owner with a vet, the product with NE true and the VAT of 20 all go into Lieferungen. So four rules are never tried against the archive, and the period start is never tried against Lieferungen.

That matters because the program has to read two tables. It probably does so with two similar conditions, one per table, and a condition missing from one of them is an easy slip. I have to infer that structure, but the test should hold whatever the structure is, since the rules are about deliveries and not about where a delivery is stored.

Take a concrete slip: suppose the archive side forgets the VAT condition. Under the present lines both archive rows carry VAT 10, so the output still holds the two expected lines followed by "2 Datensätze." and the test passes. Nothing in its data can reveal the mistake.

With the new cases, the one for ArchivLieferungen with owner 1, product 10, patient 1 and VAT 20 puts a row one day after the period start. If today is 15 June 2024, the period starts on 15 March, and the wanted lines are dated 13.06.2024 and 15.03.2024. The faulty program would print a line dated 16.03.2024 between them and a higher count, so the expected block would no longer occur and exactly that case would fail.

The second gap is diagnosis. With all five exclusions in one run, a wrong extra line makes the one assertion fail and leaves me to work out the reason from the output. A theory with one superfluous row per case names the table and the values in the failing case itself, which is the quickest pointer to the broken rule.

I keep the combined test as well. It shows that the rules work side by side and that several skipped rows do not disturb the order or the count. Replacing it with the theory would lose that check. What the two share moves into small private helpers: the master data, inserting one delivery, the two deliveries that must be listed, and the expected text. The insert statement then stands in one place, and the calls in the combined test become shorter while keeping the same tables, times and values.

Every theory case also contains the two listed deliveries, rather than only the row to be skipped. With a lone skipped row I would have to assert what the program prints for an empty result, and these lines say nothing about that wording. With one listed row I would have to guess the singular of the count. Two listed rows let me reuse the text that is already asserted, and they also prevent a case from passing merely because the program found nothing at all.

The time of the superfluous row needs some care. For the period rule it is one second before the start, as in the combined test. For the other rules it is one day after the start, safely inside the period, so the date cannot be the reason it is skipped. I avoid the exact start, because a listed row already sits there: if the program merged identical results, a wrongly accepted row could vanish into its neighbour and the case would pass for the wrong reason.

Attribute arguments cannot be decimal, so the VAT comes into the theory as an int. The helper takes a decimal, and the implicit conversion means the database parameter has the same type as with the literals 10m and 20m in the combined test. The table name is concatenated into the statement as a plain constant from the test data, just as string.Format inserts it now.

For NichtverwendeteVerstecken the gap is in the flags. The product Neu must not be counted, and the asserted count of 1 covers that, but only the flags of the other two products are read back. A program that counts correctly yet updates too many rows would leave Neu hidden and still pass. Reading its flag and expecting 0 closes this. I check the flag rather than the absence of the name in the output, because "Neu" is short enough to turn up in some unrelated text.

The zero date test answers "n" to the third prompt and then only examines the output. If the program ignored that answer and hid the listed product anyway, the test would not notice. I therefore read back the flags of both products and expect 0. The product Null is the one that counts most, since it is on the list and would be the one hidden; Nie adds the product that is not listed at all.

The price is ten more runs of the console program with three fresh databases each, which I accept for cases that stand on their own. The expected date is still computed from the current time after the program has run, so a run across midnight remains a weak spot just as it is now, and I leave that alone. If an archive case fails at first, I would look for a missing condition in the program before doubting the test, because the combined test already demands the same rules for Lieferungen.

@@ -2,7 +2,8 @@
  * Runs two console programs against freshly created Access databases, with scripted answers on
  * standard input, and checks their output and the data they change. One more test calls a column
  * check of a helper class directly. The praxis extern alias gives the OleDbConnection type from
- * the assembly the programs use.
+ * the assembly the programs use. A theory runs one of the programs once per rule and delivery
+ * table, so that a failing case points to the rule that is broken.
  */
 extern alias praxis;
 using System;
@@ -24,7 +25,8 @@
             TestHilfen.Sql("Umsatz", "INSERT INTO Produkte (Bezeichnung, Verstecken, ProduktTyp, [LetzteÄnderung]) VALUES ('Alt ungenutzt', 0, 2, #01/15/2020#)");
             // ID 2 gets a delivery from one month ago in Lieferungen below.
             TestHilfen.Sql("Umsatz", "INSERT INTO Produkte (Bezeichnung, Verstecken, ProduktTyp, [LetzteÄnderung]) VALUES ('Alt verwendet', 0, 2, #01/15/2020#)");
-            // Changed just now. It must not be counted, or the count asserted below would be 2.
+            // Changed just now. It must not be counted, or the count asserted below would be 2,
+            // and it must not be hidden either.
             TestHilfen.Sql("Umsatz", "INSERT INTO Produkte (Bezeichnung, Verstecken, ProduktTyp, [LetzteÄnderung]) VALUES ('Neu', 0, 2, ?)", DateTime.Now);
             TestHilfen.Sql("Umsatz", "INSERT INTO Lieferungen (ProduktID, Zeitpunkt) VALUES (2, ?)", DateTime.Now.AddMonths(-1));
             TestHilfen.Sql("Umsatz", "INSERT INTO ArchivLieferungen (ProduktID, Zeitpunkt) VALUES (1, #03/04/2021 10.20.30#)");
@@ -41,10 +43,11 @@
             // The flag is read back as a long.
             Assert.Equal(1L, TestHilfen.Sql("Umsatz", "SELECT Verstecken FROM Produkte WHERE Bezeichnung = 'Alt ungenutzt'"));
             Assert.Equal(0L, TestHilfen.Sql("Umsatz", "SELECT Verstecken FROM Produkte WHERE Bezeichnung = 'Alt verwendet'"));
+            Assert.Equal(0L, TestHilfen.Sql("Umsatz", "SELECT Verstecken FROM Produkte WHERE Bezeichnung = 'Neu'"));
         }
 
-        [Fact]
-        public void NichtErlaubteAbgabenFindenListetAbgabenAnNutztiereOhneBetreuungstierarzt()
+        // Species, patients, owners and products for the tests of NichtErlaubteAbgabenFinden.
+        private static void StammdatenAnlegen()
         {
             TestHilfen.DatenOrdner();
             foreach (string db in new[] { "Umsatz", "Kontakt", "Tierarzt" }) TestHilfen.Datenbank(db);
@@ -56,32 +59,85 @@
             TestHilfen.Sql("Kontakt", "INSERT INTO Namensliste (ID, Namen, Betreuungstierarzt) VALUES (1, 'Huber Franz', 0), (2, 'Maier Anna', 5)");
             // Product 10 has NE false and is the one that should show up. Product 11 has NE true.
             TestHilfen.Sql("Umsatz", "INSERT INTO Produkte (ID, Bezeichnung, ProduktTyp, NE) VALUES (10, 'Antibiotikum', 2, false), (11, 'Erlaubtes', 2, true)");
+        }
+
+        // Adds one delivery to Lieferungen or ArchivLieferungen.
+        private static void AbgabeAnlegen(string tabelle, DateTime zeitpunkt, int personenID, int produktID, int patientenID, decimal mwst)
+        {
+            TestHilfen.Sql("Umsatz", "INSERT INTO " + tabelle + " (Zeitpunkt, PersonenID, ProduktID, PatientenID, [MWST-Satz]) VALUES (?, ?, ?, ?, ?)",
+                zeitpunkt, personenID, produktID, patientenID, mwst);
+        }
+
+        // The two deliveries that ErwarteteListe describes.
+        private static void GelisteteAbgabenAnlegen(DateTime stichtag)
+        {
+            // Listed: owner 1 without a vet, product 10, patient 1, VAT 10.
+            AbgabeAnlegen("Lieferungen", DateTime.Now.AddDays(-2), 1, 10, 1, 10m);
+            // Listed: a row exactly at the period start counts, and ArchivLieferungen is searched
+            // too.
+            AbgabeAnlegen("ArchivLieferungen", stichtag, 1, 10, 1, 10m);
+        }
+
+        // Newest first. Each line holds the date, the owner ID and the product ID, then the
+        // product name; a count of rows follows the last line.
+        private static string ErwarteteListe(DateTime stichtag)
+        {
+            return DateTime.Now.AddDays(-2).ToString("dd.MM.yyyy") + "   1   10 Antibiotikum" + Environment.NewLine
+                + stichtag.ToString("dd.MM.yyyy") + "   1   10 Antibiotikum" + Environment.NewLine + "2 Datensätze.";
+        }
+
+        [Fact]
+        public void NichtErlaubteAbgabenFindenListetAbgabenAnNutztiereOhneBetreuungstierarzt()
+        {
+            StammdatenAnlegen();
             // Start of the period, matching the answer 3 given to the program below.
             DateTime stichtag = DateTime.Now.AddMonths(-3).Date;
-            string einfuegen = "INSERT INTO {0} (Zeitpunkt, PersonenID, ProduktID, PatientenID, [MWST-Satz]) VALUES (?, ?, ?, ?, ?)";
-            // Listed: owner 1 without a vet, product 10, patient 1, VAT 10.
-            TestHilfen.Sql("Umsatz", string.Format(einfuegen, "Lieferungen"), DateTime.Now.AddDays(-2), 1, 10, 1, 10m);
-            // Listed: a row exactly at the period start counts, and ArchivLieferungen is searched
-            // too.
-            TestHilfen.Sql("Umsatz", string.Format(einfuegen, "ArchivLieferungen"), stichtag, 1, 10, 1, 10m);
+            GelisteteAbgabenAnlegen(stichtag);
             // One second before the start, so not listed.
-            TestHilfen.Sql("Umsatz", string.Format(einfuegen, "ArchivLieferungen"), stichtag.AddSeconds(-1), 1, 10, 1, 10m);
+            AbgabeAnlegen("ArchivLieferungen", stichtag.AddSeconds(-1), 1, 10, 1, 10m);
             // Not listed, because patient 2 is of the species without the flag.
-            TestHilfen.Sql("Umsatz", string.Format(einfuegen, "Lieferungen"), DateTime.Now.AddDays(-3), 1, 10, 2, 10m);
+            AbgabeAnlegen("Lieferungen", DateTime.Now.AddDays(-3), 1, 10, 2, 10m);
             // Not listed, because owner 2 has a supervising vet.
-            TestHilfen.Sql("Umsatz", string.Format(einfuegen, "Lieferungen"), DateTime.Now.AddDays(-4), 2, 10, 3, 10m);
+            AbgabeAnlegen("Lieferungen", DateTime.Now.AddDays(-4), 2, 10, 3, 10m);
             // Not listed, because product 11 has NE true.
-            TestHilfen.Sql("Umsatz", string.Format(einfuegen, "Lieferungen"), DateTime.Now.AddDays(-5), 1, 11, 1, 10m);
+            AbgabeAnlegen("Lieferungen", DateTime.Now.AddDays(-5), 1, 11, 1, 10m);
             // Not listed, because the VAT is 20 instead of 10.
-            TestHilfen.Sql("Umsatz", string.Format(einfuegen, "Lieferungen"), DateTime.Now.AddDays(-6), 1, 10, 1, 20m);
+            AbgabeAnlegen("Lieferungen", DateTime.Now.AddDays(-6), 1, 10, 1, 20m);
 
             string ausgabe = TestHilfen.ExeStarten("NichtErlaubteAbgabenFinden", "3\n\n");
 
-            // Newest first. Each line holds the date, the owner ID and the product ID, then the
-            // product name; a count of rows follows the last line.
-            string erwartet = DateTime.Now.AddDays(-2).ToString("dd.MM.yyyy") + "   1   10 Antibiotikum" + Environment.NewLine
-                + stichtag.ToString("dd.MM.yyyy") + "   1   10 Antibiotikum" + Environment.NewLine + "2 Datensätze.";
-            Assert.Contains(erwartet, ausgabe);
+            Assert.Contains(ErwarteteListe(stichtag), ausgabe);
+        }
+
+        // Each case adds a single delivery that breaks exactly one rule to the two listed ones.
+        [Theory]
+        // Before the period.
+        [InlineData("Lieferungen", true, 1, 10, 1, 10)]
+        [InlineData("ArchivLieferungen", true, 1, 10, 1, 10)]
+        // Species without the flag.
+        [InlineData("Lieferungen", false, 1, 10, 2, 10)]
+        [InlineData("ArchivLieferungen", false, 1, 10, 2, 10)]
+        // Owner with a supervising vet.
+        [InlineData("Lieferungen", false, 2, 10, 3, 10)]
+        [InlineData("ArchivLieferungen", false, 2, 10, 3, 10)]
+        // Product with NE true.
+        [InlineData("Lieferungen", false, 1, 11, 1, 10)]
+        [InlineData("ArchivLieferungen", false, 1, 11, 1, 10)]
+        // VAT 20 instead of 10.
+        [InlineData("Lieferungen", false, 1, 10, 1, 20)]
+        [InlineData("ArchivLieferungen", false, 1, 10, 1, 20)]
+        public void NichtErlaubteAbgabenFindenPrueftJedeRegelInBeidenTabellen(string tabelle, bool vorStichtag, int personenID, int produktID, int patientenID, int mwst)
+        {
+            StammdatenAnlegen();
+            DateTime stichtag = DateTime.Now.AddMonths(-3).Date;
+            GelisteteAbgabenAnlegen(stichtag);
+            // One day after the start is a date of its own, so a row listed by mistake would
+            // stand between the two expected lines.
+            AbgabeAnlegen(tabelle, vorStichtag ? stichtag.AddSeconds(-1) : stichtag.AddDays(1), personenID, produktID, patientenID, mwst);
+
+            string ausgabe = TestHilfen.ExeStarten("NichtErlaubteAbgabenFinden", "3\n\n");
+
+            Assert.Contains(ErwarteteListe(stichtag), ausgabe);
         }
 
         [Fact]
@@ -112,6 +168,9 @@
 
             Assert.Contains("Null" + Environment.NewLine + "    Montag, 31. Dezember 2001", ausgabe);
             Assert.DoesNotContain("Nie", ausgabe);
+            // The third answer is "n", so not even the listed product may be hidden.
+            Assert.Equal(0L, TestHilfen.Sql("Umsatz", "SELECT Verstecken FROM Produkte WHERE Bezeichnung = 'Null'"));
+            Assert.Equal(0L, TestHilfen.Sql("Umsatz", "SELECT Verstecken FROM Produkte WHERE Bezeichnung = 'Nie'"));
         }
 
         [Fact]
